A crop planting keeps its acres, crop year and seeding and harvest progress only as text, so any code that totals acreage or compares progress has to convert the strings itself and choose its own culture and handling of bad input. Let callers read these four figures from the planting as numbers, the same on every device, with a clear result when the text is not a usable figure. The stored text and the synced JSON must stay unchanged.

Acres, CropYear, SeedingPercentComplete and HarvestPercentComplete are all strings that default to "0", and the comment above Acres says outright that nothing parses or limits them. That suits a row that has to carry whatever the other side sent, but it pushes the conversion onto every reader. Take Acres of "80.5": today the object offers only that string. A caller using a plain decimal.Parse gets 80.5 on an English device and 805 on a German one, where the period is a group separator. Comparing the strings is no better, since "9.5" sorts after "80.5".

I could change the property types to decimal and int, but that would alter the JSON from quoted text to numbers and make one malformed value fail the whole row. The client's factory deserializes revision data straight into this class, so old rows must keep loading exactly as they do. I therefore leave the four strings and their defaults alone and put a read-only numeric view beside each: AcresValue, CropYearValue, SeedingPercentValue and HarvestPercentValue. The header describes the row as opt-in, and the views carry no JsonProperty attribute, so they stay out of the serialized output. They have no setter either, which keeps the text as the single source.

Each view is nullable. Returning zero for unreadable text would be simpler to consume, but the default is already "0", so a blank or garbled entry would look like a genuine zero and slip into a total unnoticed. Null keeps the two apart: "0" gives 0, while "" and "about 80" give null. A null string, should a row ever carry one, also gives null, because TryParse returns false for it and does not throw.

Parsing uses the invariant culture and a deliberately narrow set of styles: surrounding spaces and, for the decimal figures, a decimal point. I leave out group separators because the invariant culture would read "80,5" as 805, which is a worse answer than none. The cost is that "1,200" also yields null, and I accept that over guessing what the comma means. Leaving out the sign means negative acres or progress are not figures at all. The year allows no decimal point, so "2024" gives 2024 and "2024.5" gives null.

The percentages need one more rule, an upper bound of 100. Under the new lines a HarvestPercentComplete of "45" gives 45 and "100" gives 100, while "140" gives null. I prefer that to clamping, which would report a finished harvest on the strength of a typing error. The text still holds "140" for anyone who wants to show or correct it. Acres has no natural ceiling, so it passes decimal.MaxValue to the same helper.

The comment above Acres becomes false once these views exist, so it has to change too. A test should pin down the cases above under a culture with a decimal comma, and check that serializing a planting produces none of the four new names. One thing still has to be checked: whether any storage code maps public properties by reflection, since it would now meet four more, although read-only ones are probably skipped.

@@ -1,9 +1,11 @@
 /*
  * Holds one planting of a field for a crop year as an opt-in JSON sync row. It ties together
  * field, farm, consultant and field region keys with acreage, neighbouring crops and progress
- * text, and RowID mirrors CropPlantingID.
+ * text, and RowID mirrors CropPlantingID. The figures held as text can also be read as
+ * numbers, which are not part of the row.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CropRecordsPCL.Sync
@@ -23,11 +25,20 @@
         [JsonProperty] public Guid FarmID { get; set; } = Guid.Empty;
         [JsonProperty] public Guid ConsultantID { get; set; } = Guid.Empty;
         /// <summary>
-        /// Acres, CropYear and the two percent fields are text that default to "0". Nothing here
-        /// parses or limits them.
+        /// Acres, CropYear and the two percent fields are text that default to "0" and are kept
+        /// as received. The matching Value properties read them as numbers.
         /// </summary>
         [JsonProperty] public string Acres { get; set; } = "0";
         [JsonProperty] public string CropYear { get; set; } = "0";
+        /// <summary>
+        /// Acres as a number, or null when the text is not a plain, unsigned number.
+        /// </summary>
+        public decimal? AcresValue => ParseFigure(Acres, decimal.MaxValue);
+        /// <summary>
+        /// CropYear as a number, or null when the text is not a plain, unsigned whole number.
+        /// </summary>
+        public int? CropYearValue =>
+            int.TryParse(CropYear, WholeStyle, CultureInfo.InvariantCulture, out int year) ? year : (int?)null;
         [JsonProperty] public string CropToNorth { get; set; } = "";
         [JsonProperty] public string CropToSouth { get; set; } = "";
         [JsonProperty] public string CropToEast { get; set; } = "";
@@ -44,6 +55,11 @@
         [JsonProperty] public bool AcresLinkedToField { get; set; } = true;
         [JsonProperty] public string SeedingPercentComplete { get; set; } = "0";
         [JsonProperty] public string HarvestPercentComplete { get; set; } = "0";
+        /// <summary>
+        /// The percent fields as numbers from 0 to 100, or null when the text is anything else.
+        /// </summary>
+        public decimal? SeedingPercentValue => ParseFigure(SeedingPercentComplete, 100m);
+        public decimal? HarvestPercentValue => ParseFigure(HarvestPercentComplete, 100m);
         [JsonProperty] public bool Active { get; set; } = true;
         [JsonProperty] public Guid FieldRegionID { get; set; } = Guid.Empty;
 
@@ -51,6 +67,17 @@
         {
             // assignments handled by member initializers
         }
+
+        // No group separators: "80,5" must not be read as 805.
+        private const NumberStyles WholeStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles FigureStyle = WholeStyle | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseFigure(string text, decimal highest)
+        {
+            bool usable = decimal.TryParse(text, FigureStyle, CultureInfo.InvariantCulture, out decimal figure)
+                && figure <= highest;
+            return usable ? figure : (decimal?)null;
+        }
     }
 #nullable disable
 }
